The exam details panel can show things that belong to another paper. While a new paper's labs are being fetched, the rows and the empty-state marker from the previous paper stay on screen under the new header. A fetch that finishes after the user has moved to another paper still refreshes the list. If a paper id cannot be found, the old header and rows stay up while the score button uses the new id. An unknown exam status keeps the previous paper's badge. A paper whose fetch came back empty is never asked for again on re-entry. The panel should only ever show the paper it was opened for.

Today OnEnter records the new id and looks up the ExamItem. If the item holds labs, they are pushed straight into the list. If it holds none, a coroutine is started with OnExamLabsLoadEnd as its callback, and nothing else on screen changes until that callback runs. The old comment said so directly: NoLabNode stays as it was. The rows stay too. LabItemDataSource still holds the previous paper's labs, and the renderer still shows them. So for the whole fetch the user sees the new paper's title above the old paper's labs, and those rows can be clicked. A click pushes the lab details panel for a lab that is not part of this paper.

The second cause is that OnExamLabsLoadEnd takes no argument and reads CurrentExamItem when it runs. Nothing ties a callback to the request that started it. Suppose the user enters paper A, whose labs are not loaded, leaves, and enters paper B before A's fetch returns. A's callback then runs against B. If B's labs are still empty because B's own fetch is running, A's callback pushes an empty list and shows NoLabNode. The panel says B has no labs until B's callback fixes it. If B already had labs, A's callback runs UpdateLabUIDataInfo on them again. That resets anchoredPosition to zero and briefly hides the list, so the list jumps back to the top while the user is scrolling.

The third gap is the null branch. When GetExamItem returns null, CurrentExamId has already been set to the new id, but the header, state badge and rows still show the old paper. The score button builds its link from CurrentExamId, so it would open scores for the unknown paper beneath another paper's title. Because CurrentExamId now equals that id, entering the same id again hits the same-id check and returns. The panel never looks the paper up again, even if the exam list has been filled in since.

The fourth gap is the status switch. Any status other than "1", "2" or "3" leaves the text and colour from whatever paper was shown before. The last is the same-id check: a paper whose fetch returned nothing keeps its empty state for good, because re-entering returns early and never asks again.

Taken together, these are one missing feature. The panel does not manage the lifecycle of what it shows for a paper. I want one notion of "the current request". Every lab fetch gets a number from a counter, LabsRequestVersion. The callback is a lambda that passes that number on, and OnExamLabsLoadEnd drops any callback whose number is no longer the latest. A second field, IsLoadingLabs, records whether a fetch for the current paper is still running. The same-id path uses it to decide whether another fetch is needed.

I prefer a counter to comparing paper ids in the callback. An id check would still accept a late callback from an earlier fetch of the same paper. It also could not cancel an in-flight fetch when the current paper turns out to already have labs or cannot be found. With the counter, any branch that makes the current fetch irrelevant just increments it: the branch that pushes cached labs and the not-found branch. The lambda form of the callback works whatever parameterless delegate type IGetExamLabs expects, so nothing outside the panel changes.

Starting a fetch moves into one helper, StartLoadExamLabs. It takes the next version, marks loading, pushes an empty list through UpdateLabUIDataInfo, hides NoLabNode, and starts the coroutine. Clearing through UpdateLabUIDataInfo, not just hiding the renderer, matters because the rows read the shared LabItemDataSource. Clearing that list in place keeps every ListView_LabItem pointing at the same object, which the panel relies on. An empty provider also leaves the list inactive, so no old row can be clicked. Both the new-paper path and the same-id retry call this helper, so the two cannot drift apart.

For the same-id check, I only short-circuit when CurrentExamItem is not null. When it is not null, I start a fresh fetch only if no fetch is running and the item's labs are null or empty; otherwise the header and rows stay as they were, as before. When the item is null, control falls through to the normal lookup, so a paper that was missing earlier is looked up again. IntoExamInfo still runs before this check, exactly as it does now.

For the not-found case, a ClearExamInfoUI method empties the title, summary, lab count and maximum attempts. It clears and hides the state badge, pushes an empty list, shows NoLabNode, and makes myScoreBtn non-interactable. The found path sets the button back to interactable. Disabling the button is the one change a user could notice that goes beyond "stop showing stale data". I think it is right, because there is no paper whose scores the link could refer to. In the status switch, the badge is activated before the switch, and a default case clears examState and deactivates examStateImg. Since the state Text is a child of that image, hiding the image hides both.

Some edge cases. A paper that really has zero labs is fetched again on every re-entry. During that fetch NoLabNode is hidden, and then shown again when the empty result comes back. That is a short flicker, and it buys a retry for fetches that failed silently; from this side an empty result and a failure look the same. Exiting the panel does not bump the version. If the user leaves while paper A is loading and re-enters A, the same-id path sees IsLoadingLabs is true and starts nothing, and the original callback still fills the list. Bumping on exit would drop that callback, and because of the IsLoadingLabs guard it would leave A empty for good, so OnExit stays as it is. The not-found branch sets IsLoadingLabs to false as well as bumping the version, so a later lookup that succeeds can start a fetch. The branch that pushes cached labs does the same.

A worked example. Enter paper "A" with no cached labs: the version becomes 1, rows clear, and the fetch starts. Go back and enter "B", also without cached labs: the version becomes 2 and rows clear again. A's callback arrives with 1. Under the present lines it would read B's still-empty labs, push an empty list and show NoLabNode. Under the new lines it is ignored, and the rows stay blank with NoLabNode hidden until B's callback, carrying 2, fills them.

A second example. B already holds two labs, and A's fetch is still running when B is entered. Today B's two rows appear at once, then A's late callback reruns UpdateLabUIDataInfo on B's labs and throws the scroll position back to zero. With the new lines, entering B bumps the version in the cached branch, so A's callback stops at the version check and the scroll position is left alone.

A test should pin these down. A callback with an old version leaves LabItemDataSource and NoLabNode untouched. Entering a new uncached paper leaves the source empty and NoLabNode hidden before the callback. An unknown id clears the header, hides the badge and disables the score button. An unrecognised status hides the badge instead of keeping the old one. Re-entering a paper with empty labs and no fetch running starts exactly one new fetch, and re-entering while a fetch is running starts none.

I also need to keep the comments accurate. The note on CurrentExamId about same-id re-entry now has to mention the retry and the re-lookup. The OnEnter comment about NoLabNode staying as it was goes away, and the explanation moves to the helper. The comment above the status switch no longer holds and has to be replaced. OnExamLabsLoadEnd still reads CurrentExamItem.labs when it runs, but the version check guarantees that the item is the one the request was started for.

@@ -46,10 +46,20 @@
         private DynamicInfinityItem[] Looplist;
         private List<LabItem> LabItemDataSource;
         private List<ListView_LabItem> listView_LabItems;
+        /// <summary>
+        /// Counts lab requests. Each request remembers the value it started with, and its callback
+        /// is ignored once a newer request has been started or the current one has been dropped.
+        /// </summary>
+        private int LabsRequestVersion;
+        /// <summary>
+        /// True from the start of a lab request for the current paper until its callback runs.
+        /// </summary>
+        private bool IsLoadingLabs;
 
         /// <summary>
         /// Starts empty, so the first real id always differs from it. Re-entering with the same id
-        /// keeps the header and list as they were.
+        /// keeps the header and list as they were, except that a paper that was not found is
+        /// looked up again and a paper with no labs and no running request fetches them again.
         /// </summary>
         private string CurrentExamId = "";
         /// <summary>
@@ -98,30 +108,45 @@
             AppExamControl.IntoExamInfo(_paperId);
 
             //2.判读当前是否是，上一个卷子，是，跳过
-            if (CurrentExamId == _paperId)
-                return;
+            if (CurrentExamId == _paperId && CurrentExamItem != null)
+            {
+                // The same paper keeps its header and rows. Only a paper whose labs are still
+                // missing and that has no request running asks for them again.
+                if (!IsLoadingLabs
+                    && (CurrentExamItem.labs == null || CurrentExamItem.labs.Count == 0))
+                    StartLoadExamLabs();
+                return;
+            }
 
             //3.记录当前卷子
             CurrentExamId = _paperId;
             CurrentExamItem = AppExamControl.GetExamItem(CurrentExamId);
-            if (CurrentExamItem != null)
-            {
-                //4.设置考试信息
-                SetExamInfoUI(CurrentExamItem);
-
-                //4.判断试卷是否有实验信息，没有请求获取
-                if (CurrentExamItem.labs == null || CurrentExamItem.labs.Count == 0)
-                {
-                    // OnExamLabsLoadEnd reads CurrentExamItem.labs rather than taking a parameter,
-                    // so it sees whatever the item holds when the callback runs. NoLabNode stays
-                    // as it was until then.
-                    IEnumeratorTool.StartCoroutine(AppExamControl.IGetExamLabs(CurrentExamId, OnExamLabsLoadEnd));
-                }
-                else
-                {
-                    NoLabNode.gameObject.SetActive(false);
-                    UpdateLabUIDataInfo(CurrentExamItem.labs);
-                }
+            if (CurrentExamItem == null)
+            {
+                // The paper cannot be found, so nothing from the previous paper is left on screen
+                // and any request still running for it is ignored.
+                LabsRequestVersion++;
+                IsLoadingLabs = false;
+                ClearExamInfoUI();
+                return;
+            }
+
+            //4.设置考试信息
+            SetExamInfoUI(CurrentExamItem);
+            myScoreBtn.interactable = true;
+
+            //4.判断试卷是否有实验信息，没有请求获取
+            if (CurrentExamItem.labs == null || CurrentExamItem.labs.Count == 0)
+            {
+                StartLoadExamLabs();
+            }
+            else
+            {
+                // A request still running for the previous paper must not redraw these rows.
+                LabsRequestVersion++;
+                IsLoadingLabs = false;
+                NoLabNode.gameObject.SetActive(false);
+                UpdateLabUIDataInfo(CurrentExamItem.labs);
             }
         }
 
@@ -137,8 +162,9 @@
             intro.text = examItem.c_summary;
             labnumber.text = "实验数量:" + examItem.lab_Num;
             maxTestNumber.text = "最大考试次数:" + examItem.experMaxTimes;
-            // Any status other than "1", "2" or "3" leaves the text and colour from the previous
-            // paper.
+            // Any status other than "1", "2" or "3" hides the state badge rather than keeping the
+            // previous paper's text and colour.
+            examStateImg.gameObject.SetActive(true);
             switch (examItem.status)
             {
                 case "1":
@@ -156,6 +182,10 @@
                     examState.text = "已结束";
                     examStateImg.color = color_finished;
                     break;
+                default:
+                    examState.text = string.Empty;
+                    examStateImg.gameObject.SetActive(false);
+                    break;
             }
         }
 
@@ -192,9 +222,14 @@
         /// <summary>
         /// 试卷试验集合加载完毕
         /// </summary>
-        private void OnExamLabsLoadEnd()
+        private void OnExamLabsLoadEnd(int requestVersion)
         {
             Debug.Log("试卷实验加载完毕");
+            // A request that is no longer the latest belongs to a paper the panel has left, or
+            // one whose labs were already shown, so its result is dropped.
+            if (requestVersion != LabsRequestVersion)
+                return;
+            IsLoadingLabs = false;
             // When the fetch yields no labs, an empty list is still pushed, so rows left from the
             // last paper are cleared before the empty-state node appears.
             if (CurrentExamItem.labs != null && CurrentExamItem.labs.Count > 0)
@@ -273,6 +308,39 @@
         }
 
         /// <summary>
+        /// 请求当前试卷的实验集合
+        /// </summary>
+        private void StartLoadExamLabs()
+        {
+            // Rows and the empty-state node from the previous paper are cleared before the
+            // request, so they are not shown as this paper's labs while it runs.
+            int requestVersion = ++LabsRequestVersion;
+            IsLoadingLabs = true;
+            UpdateLabUIDataInfo(new List<LabItem>());
+            NoLabNode.gameObject.SetActive(false);
+            IEnumeratorTool.StartCoroutine(AppExamControl.IGetExamLabs(CurrentExamId, () => OnExamLabsLoadEnd(requestVersion)));
+        }
+
+        /// <summary>
+        /// 清空考试信息
+        /// </summary>
+        private void ClearExamInfoUI()
+        {
+            // Used when the paper cannot be found: the header, state badge and rows of the
+            // previous paper are all taken down and the empty-state node is shown.
+            title.text = string.Empty;
+            intro.text = string.Empty;
+            labnumber.text = string.Empty;
+            maxTestNumber.text = string.Empty;
+            examState.text = string.Empty;
+            examStateImg.gameObject.SetActive(false);
+            UpdateLabUIDataInfo(new List<LabItem>());
+            NoLabNode.gameObject.SetActive(true);
+            // There is no paper whose scores could be shown.
+            myScoreBtn.interactable = false;
+        }
+
+        /// <summary>
         /// 关联按钮方法
         /// </summary>
         private void AllBthAddListener()
